The provider selection code in SecurityPackage is harder to read than its small job warrants. The legacy check compares the platform id with a bare 2 although VER_PLATFORM_WIN32_NT exists for that value, and its comment even admits this. It also hides the version limit behind a negated comparison, CreateProvider branches on a negated condition, and the NativeSspiProvider constructor repeats a full delegate type name in every assignment. Please simplify these spots so the rules read directly. Provider choice, the exception on a failed version query and all eight bindings must stay exactly as they are.

The decision this code makes is small: ask Windows for its version, decide whether it is an NT-family system of major version 4 or lower, and hand back SspiInterop for those and NativeSspiProvider for everything else. The present lines reach that decision correctly, but indirectly. IsLegacyWindowsNt nests its answer inside the success branch of an if/else and expresses the limit as a negated greater-than. CreateProvider then negates the result again, so a reader has to undo two inversions to see who gets which provider.

The literal 2 is the clearest wart. VER_PLATFORM_WIN32_NT is declared with exactly that value, yet its own summary has to explain that the check does not use it. A constant whose documentation apologises for being bypassed invites someone to change one and not the other. Using it in the comparison removes the duplication, and the summary then has to say that the reported platform id is compared against it, otherwise the comment becomes false. Because it is a compile-time constant of 2, the comparison means the same thing as before.

For the method body I prefer a guard: if GetVersionExA returns false, throw at once, then return the expression at the outer level. The exception stays a plain System.Exception with no message, since changing its type or text would be a behaviour change nobody asked for here. The version test becomes dwMajorVersion <= 4, which for a whole number is precisely the same as not greater than 4. The platform comparison stays first in the conjunction, so evaluation order is untouched as well.

Three inputs make the equivalence concrete. With platform id 2 and major version 4, the present expression evaluates 2 == 2 and !(4 > 4), giving true; the new one evaluates 2 == 2 and 4 <= 4, also true, and CreateProvider returns SspiInterop either way. With platform id 2 and major version 5, !(5 > 4) is false and 5 <= 4 is false, so both versions give NativeSspiProvider. A platform id of 1 with major version 4 fails the first comparison in both forms and again leads to NativeSspiProvider.

In CreateProvider I want the exceptional case to come first: if the system is legacy NT, return SspiInterop, otherwise fall through to the native provider. That matches how the rule is naturally stated, and the comment can lead with the narrow case too. A conditional expression would be shorter, but the two arms have different derived types and would lean on target typing or a cast, which is more to think about than a plain early return. The method still builds a fresh provider on every call, because sharing instances would be a separate decision.

The constructor is the other source of noise. Each of the eight lines names the field, then spells out the fully qualified delegate type, then the class-qualified method. The field already fixes the delegate type, so the compiler converts the method group by itself and checks it against the same signature, including the ref and out parameters. Dropping the wrapper leaves one fact per line: which field goes to which native function. SspiInterop uses the explicit form for its own fields; the two styles can coexist, since both yield delegates of the same types.

I considered a helper or a loop for the bindings and rejected it. The eight fields have eight different delegate types, so anything generic would need reflection or casts and would lose the compile-time check that makes a wrong pairing fail early. The remark about credential handles and security contexts being released separately still applies, so it stays above the last assignment.

Callers notice nothing. SspiNative keeps its provider in a static field filled from CreateProvider and calls through the same delegate fields, whose names and types do not move. A test worth having would pin the boundary, major version 4 against 5 on platform id 2, but the version comes straight from a native call, so that probably needs a seam which is out of scope here. What can be checked cheaply on a current system is that CreateProvider yields a NativeSspiProvider and that none of its eight fields is null.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Platform id that GetVersionExA reports for the NT family; IsLegacyWindowsNt compares
-        /// against the literal 2 rather than this constant.
+        /// the reported platform id against it.
         /// </summary>
         internal const int VER_PLATFORM_WIN32_NT = 2;
 
@@ -66,19 +66,17 @@
         internal static bool IsLegacyWindowsNt()
         {
             OsVersionInfo versionInfo = new OsVersionInfo();
-            if (GetVersionExA(versionInfo))
-            {
-                // Both conditions must hold: a platform id other than 2 yields false whatever the
-                // major version is.
-                return versionInfo.dwPlatformId == 2 && !(versionInfo.dwMajorVersion > 4);
-            }
-            else
+            if (!GetVersionExA(versionInfo))
             {
                 // A failed version query is not treated as either answer; it throws a message-less
                 // System.Exception that propagates out of CreateProvider, so no provider is
                 // returned.
                 throw new System.Exception();
             }
+
+            // Both conditions must hold: a platform id outside the NT family yields false whatever
+            // the major version is.
+            return versionInfo.dwPlatformId == VER_PLATFORM_WIN32_NT && versionInfo.dwMajorVersion <= 4;
         }
 
         /// <summary>
@@ -86,16 +84,14 @@
         /// </summary>
         internal static SecurityPackage CreateProvider()
         {
-            // Every system that is not legacy NT, including non-NT platform ids, gets the direct
-            // secur32 binding; only NT with major version 4 or lower gets SspiInterop.
-            if (!SecurityPackage.IsLegacyWindowsNt())
-            {
-                return new global::App.Connections.NativeSspiProvider();
-            }
-            else
+            // Only NT with major version 4 or lower gets SspiInterop; every other system, including
+            // non-NT platform ids, gets the direct secur32 binding.
+            if (IsLegacyWindowsNt())
             {
                 return new global::App.Connections.SspiInterop();
             }
+
+            return new global::App.Connections.NativeSspiProvider();
         }
 
         /// <summary>
@@ -168,16 +164,16 @@
         /// </summary>
         internal NativeSspiProvider()
         {
-            this.QuerySecurityPackageInfo = new global::Connections.SecurityPackage.QuerySecurityPackageInfoDelegate(NativeSspiProvider.NativeQuerySecurityPackageInfoA);
-            this.FreeContextBuffer = new global::Connections.SecurityPackage.FreeContextBufferDelegate(NativeSspiProvider.NativeFreeContextBuffer);
-            this.InitializeSecurityContext = new global::Connections.SecurityPackage.InitializeSecurityContextDelegate(NativeSspiProvider.NativeInitializeSecurityContextA);
-            this.AcquireCredentialsHandle = new global::Connections.SecurityPackage.AcquireCredentialsHandleDelegate(NativeSspiProvider.NativeAcquireCredentialsHandleA);
-            this.AcceptSecurityContext = new global::Connections.SecurityPackage.AcceptSecurityContextDelegate(NativeSspiProvider.NativeAcceptSecurityContext);
-            this.CompleteAuthToken = new global::Connections.SecurityPackage.CompleteAuthTokenDelegate(NativeSspiProvider.NativeCompleteAuthToken);
-            this.DeleteSecurityContext = new global::Connections.SecurityPackage.DeleteSecurityContextDelegate(NativeSspiProvider.NativeDeleteSecurityContext);
+            this.QuerySecurityPackageInfo = NativeQuerySecurityPackageInfoA;
+            this.FreeContextBuffer = NativeFreeContextBuffer;
+            this.InitializeSecurityContext = NativeInitializeSecurityContextA;
+            this.AcquireCredentialsHandle = NativeAcquireCredentialsHandleA;
+            this.AcceptSecurityContext = NativeAcceptSecurityContext;
+            this.CompleteAuthToken = NativeCompleteAuthToken;
+            this.DeleteSecurityContext = NativeDeleteSecurityContext;
             // Freeing a credential handle and deleting a security context go to separate exports,
             // so a caller has to release both kinds of handle.
-            this.FreeCredentialsHandle = new global::Connections.SecurityPackage.FreeCredentialsHandleDelegate(NativeSspiProvider.NativeFreeCredentialsHandle);
+            this.FreeCredentialsHandle = NativeFreeCredentialsHandle;
         }
     }
 }
